Killing servers by process name gives up halfway when one process refuses to die. If any process of that name cannot be killed, for example because it runs elevated, under another account or is protected, the exception leaves the loop at once. Processes later in the list are never killed, and their handles are never released. Stopping nginx, php-cgi or mysqld should kill every process of that name that it can and wait for those to end. Only after that should it report the failure, with the same exception it throws today.

KillProcessAsync takes the array from Process.GetProcessesByName(name) and walks it in a foreach. Each element sits in its own using block. Inside that, it calls Kill(true), catches only InvalidOperationException (the "already exited" case), and then awaits WaitForExitAsync before it moves to the next process. Any other exception from Kill goes straight out of the method. A Win32Exception for access denied does this. So does the AggregateException that Kill(true) throws when part of the child tree cannot be ended.

That has two effects. First, the processes that come after the failing one in the array are never killed at all. Second, their Process objects were created by GetProcessesByName but are never handed to a using block, so their handles stay open until finalization. For a method whose whole job is "make sure nothing of this name is left running", stopping at the first obstacle is the wrong result. The callers use it to free ports and to stop the web, PHP and MySQL servers before restarting them. A leftover process keeps the port or the data directory busy.

For an example, take three php-cgi processes, where the second one cannot be killed. Today the first is killed and awaited, then Kill on the second throws Win32Exception, and the method ends. The third keeps running, and the handle of the third is not disposed. With the new lines, the first and third are killed and both exits are awaited. All three handles are disposed, and then the Win32Exception from the second is rethrown. If every process dies cleanly, the method behaves as it does now and returns without error. If no process has that name, the array is empty and the method returns at once, as before.

I still want the caller to learn that something could not be killed. Swallowing the error would hide a real problem, such as a server running under another account. So I keep the first failure and rethrow it after all processes have been tried. I use ExceptionDispatchInfo for this, so the rethrown exception has the same type and original stack trace as today's. A caller that catches Win32Exception keeps working. I considered wrapping everything in a new AggregateException, but that would change the exception type callers see even when only one process fails, which is the common case. Keeping the first failure and dropping later ones is a small loss, and a caller can find out which processes survived by looking again.

The try/catch around Kill moves into a small private helper that returns whether the process was really killed. It records the first failure through a ref parameter. Passing a local by ref into a synchronous call is allowed inside an async method, because no await falls inside that call. The InvalidOperationException branch keeps its "already exited" meaning and returns false, so nothing is waited on for that process. ObjectDisposedException derives from InvalidOperationException and lands in the same branch. Every other exception is recorded, and the helper also returns false. If Kill could not end the process, waiting for its exit could hang forever, so I only wait on processes whose Kill call returned normally.

For an AggregateException from Kill(true), the root process may well be gone while some descendant survived. I still treat it as a failure and do not wait on the root. The exception is rethrown anyway, so the caller already knows the stop was incomplete. Waiting on a process that might not end is worse than skipping it.

The processes that were killed are now awaited together with Task.WhenAll after the kill loop, rather than one after another between kills. This makes "try everything first" real. A slow-exiting first process no longer delays the kill of the others, and the method still returns only after every killed process has ended. Disposal moves into a finally block over the whole array. Every Process object is then released, whether the kill failed, the wait faulted or everything went well. The rethrow comes after the finally block, so the handles are closed before the caller sees the exception.

This is a behaviour change at one point a caller could notice. After a failure, the other processes of that name are now gone, where before some of them might still be running. That is the point of the fix. The method signature is unchanged, and the existing call sites still compile. They still see an exception in exactly the cases where some process could not be killed.

Two new usings are needed: System.Collections.Generic for the list of killed processes, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary comment of KillProcessAsync has to say that all processes are tried and the first failure is thrown afterwards. Today's text implies nothing about partial failure.

A test should pin this down. Start several processes of one name, make one of them impossible to kill, or fake that through a process the test user cannot terminate. Then assert that the others are gone after the exception. A second test should check that killing a name with no processes still completes without error. A third should check that several killable processes of one name all end before the returned task completes. The existing port-based tests should pass unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace phpEnvCore.Library
@@ -13,26 +15,34 @@
     {
         /// <summary>
         /// Kills every process of that name (without ".exe") with its child tree and waits for
-        /// them to end; no process of that name is not an error.
+        /// them to end; no process of that name is not an error. A process that cannot be killed
+        /// does not keep the others alive: every process is tried, and the first failure is
+        /// thrown once the killed ones have ended.
         /// </summary>
         public static async Task KillProcessAsync(string name)
         {
-            foreach (var process in Process.GetProcessesByName(name))
+            var processes = Process.GetProcessesByName(name);
+            ExceptionDispatchInfo? failure = null;
+            try
             {
-                using (process)
+                var killed = new List<Process>();
+                foreach (var process in processes)
                 {
-                    try
+                    if (TryKill(process, ref failure))
                     {
-                        process.Kill(true);
+                        killed.Add(process);
                     }
-                    catch (InvalidOperationException)
-                    {
-                        // Already exited.
-                        continue;
-                    }
-                    await process.WaitForExitAsync();
+                }
+                await Task.WhenAll(killed.Select(process => process.WaitForExitAsync()));
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
                 }
             }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -87,5 +97,29 @@
                 .Select(tcpRow => (int?)tcpRow.owningPid)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Kills the process with its child tree. Returns whether it was killed and can be waited
+        /// for; a failure other than the process having already exited is kept in failure when it
+        /// is the first one.
+        /// </summary>
+        private static bool TryKill(Process process, ref ExceptionDispatchInfo? failure)
+        {
+            try
+            {
+                process.Kill(true);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+                return false;
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+        }
     }
 }
